Assigning `Lines` the same list instance that it already holds leaves `Geometry` as it was, even if the list has been refilled with other points. A leader collection that reuses its list therefore keeps showing the old connector lines after the rows have moved. `Geometry` should match the current contents of `Lines` after every assignment of a list, whether or not the instance is new.

The setter of `Lines` only calls `SetValue`, and `Geometry` is built only in `LinesPropertyChanged`. WPF compares a reference-type value by reference, so setting a dependency property to the instance it already holds raises no change callback. The setter is `protected`, and `List<List<Point>>` is mutable, so a derived class can reasonably clear its list, fill it again and assign it. That assignment is silently lost for `Geometry`. The items panel calls `UpdateLines` and hands `Geometry` on to its children, so they would receive the outdated shape with no error to point at the cause.

Take a list holding one line from (0,0) to (0,20). The first assignment raises the callback and `Geometry` gets a figure for that line. The derived class then clears the list, adds a line from (0,0) to (0,40) and assigns the same instance. Under the present lines `Geometry` still ends at (0,20). Under the new lines the setter recognises the instance and rebuilds, so `Geometry` ends at (0,40). If the list is cleared and assigned empty, the old line stays today, whereas afterwards `Geometry` is a `PathGeometry` without figures.

I move the loop out of the callback into an instance method, `RebuildGeometry`, and call it from both the callback and the setter. Setting the property to null first, to force a change, does not work, because the callback iterates `Lines` and would throw on the null. Copying the incoming list in the setter would raise the callback, but `Lines` would then return a different instance from the one assigned. Switching to an observable collection would change the public type of `Lines`. Handling the repeated instance in the setter avoids all of that, and a different list still takes the `SetValue` route and is rebuilt once.

The null case needs care. When `Lines` is null and null is assigned again, nothing happens today, and a plain reference comparison would now send that case into the loop and throw. The setter therefore takes the new branch only for a non-null value. The property system still raises no change for `Lines` itself when the instance repeats, so a binding to `Lines` is not refreshed; only `Geometry` is. The price is that reassigning an untouched list now builds a new `PathGeometry`, the same work that assigning a fresh list already costs. The header comment says that a different list triggers the rebuild, so I reword it to cover the repeated instance too.

A test needs a small derived class that exposes the setter. It should assign a list, refill it, assign it again and check that the figures follow the new points. It should also check that a cleared list gives no figures, that a different list still replaces the geometry, and that assigning null while `Lines` is null leaves `Geometry` null without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds a tree view's connector state as read-only dependency properties and turns it into one
  * drawable shape. Derived classes fill InRangeItems and AboveRangeItems and, in UpdateLines,
- * assign Lines. Each assignment of a different list raises LinesPropertyChanged, which rebuilds
+ * assign Lines. Each assignment of a list, even of the one Lines already holds, rebuilds
  * Geometry with one open polyline figure per point list. Geometry can be set only by this class,
  * while the other three properties are set by derived classes.
  */
@@ -66,7 +66,18 @@
         public List<List<Point>> Lines
         {
             get => (List<List<Point>>)GetValue(LinesProperty);
-            protected set => SetValue(LinesPropertyKey, value);
+            protected set
+            {
+                // The property system raises no change for the instance it already holds, although
+                // its points may have been replaced, so Geometry is rebuilt directly.
+                if (value != null && ReferenceEquals(Lines, value))
+                {
+                    RebuildGeometry();
+                    return;
+                }
+
+                SetValue(LinesPropertyKey, value);
+            }
         }
 
         public List<IteratedDataLeaderCollectionItem> AboveRangeItems
@@ -76,21 +87,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole geometry from Lines on every change; nothing from the previous
-        /// geometry is reused.
+        /// Runs when Lines receives a different list. The setter of Lines handles the case where
+        /// the same list is assigned again.
         /// </summary>
         private static void LinesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is IteratedDataLeaderCollectionBase leaders)
             {
-                var figs = new List<PathFigure>();
-                foreach (var line in leaders.Lines)
-                {
-                    figs.Add(GetPath(line));
-                }
+                leaders.RebuildGeometry();
+            }
+        }
 
-                leaders.Geometry = new PathGeometry(figs);
+        /// <summary>
+        /// Rebuilds the whole geometry from the current contents of Lines; nothing from the
+        /// previous geometry is reused.
+        /// </summary>
+        private void RebuildGeometry()
+        {
+            var figs = new List<PathFigure>();
+            foreach (var line in Lines)
+            {
+                figs.Add(GetPath(line));
             }
+
+            Geometry = new PathGeometry(figs);
         }
 
         /// <summary>
